Delete commands lose an option that update and insert commands honour. When the parameters array holds a field list and a flag, update and insert pass the flag on, but delete drops it without a word and builds its default command. A field list sent alone is refused by all three with an InvalidCastException. One parameters array should be usable for all three commands: delete should respect the flag, and a field list alone should be accepted, with the flag taken as false where a field list is used. A two-element delete array with wrong element types should fail as it does for update and insert.

The three Get*Command overrides each decide for themselves what the parameters array means, and they do it by length. Update and insert treat one element as a bool and two elements as a string[] followed by a bool. Delete knows only the one-element form. Everything else goes to the parameterless overload. Since the meaning of the array is written out three times, the three copies have been free to disagree, and for the two-element form they do.

The disagreement matters because the lost value is not a detail of the field list. The insert comment calls the flag useColumnsForParameterNames, and it settles how the parameters of the generated command are named. Code that asks for column-based names on all three commands with the same array gets them for update and insert, then gets whatever the parameterless delete overload chooses. Nothing signals the difference. A caller that later looks up a delete parameter by its column name would probably find out only at that point.

Take the array { new[] { "ENAME" }, true }. Under the present lines, update calls GetUpdateCommand with the list and true, while delete finds that the length is not 1 and calls GetDeleteCommand() with no argument, so true vanishes. With the new reading, update makes the same call as before and delete calls GetDeleteCommand(true). The field list is still unused for delete, which is right, because the comment there says delete has no overload that takes one.

The second gap is the field list sent alone. With { new[] { "ENAME" } } the length is 1, so each override casts the string[] to bool and throws InvalidCastException. The array is unambiguous, though, because a string[] can never be a flag. I want update and insert to call the field-list overload with false. Delete has neither a use for the list nor a flag to respect, so it makes its parameterless call. False is the sensible value for an absent flag, since column-based naming is something a caller asks for explicitly.

The smallest repair would be one more length check in the delete override, plus a type test in each of the three. That fixes the symptoms but leaves three private readings of one array, which is how delete fell behind in the first place. I prefer to read the array once, in a small private struct called CommandArguments, and let each override ask it whether there is a field list and whether there is a flag. The overrides then contain only what differs between them, namely which overloads exist.

I keep two separate answers for the flag: whether it was supplied, and what it is. Collapsing them into one bool would turn the empty array into a call with false, and I would then be relying on the library treating that exactly like its parameterless overload. That may well hold, but nothing here needs the assumption. With HasUseColumnNames kept apart, an empty array still reaches the parameterless overload in all three overrides, and so does an array of three or more elements, which the existing comment already documents.

The forms that work today need care. { true } is not a string[], so it is read as a flag, and each override calls its bool overload as now. { null } is not a string[] either, so it still goes to the bool unboxing and fails there as it does at present. { null, true } keeps passing a null field list to update and insert, because the two-element form is recognised by length alone and the cast to string[] accepts null. I deliberately do not type-test the first element of a pair: a wrong type there should go on raising InvalidCastException rather than quietly turning into some other form.

That last choice has one visible effect on delete. Today a pair such as { 5, true } is ignored by delete and yields the default command. Once delete reads the pair through the shared code, the cast of 5 to string[] throws InvalidCastException, just as it already does for update and insert. I think that is the better outcome, since a malformed pair is a mistake in the calling code, and the task asks for it to fail in the same way for all three.

One thing still has to be checked outside these overrides: how the array is built before it arrives. If the entry point takes a params object[], a bare string[] passed to it is converted to the array itself instead of becoming its first element, so the lone list would have to be wrapped explicitly. That is a matter for the calling side. These overrides should interpret only the elements they receive, and guessing that a run of strings was meant as a field list would blur the two-element form. OraOracleProxyCommandBuilder already sends the pair for inserts, and that path makes the same library call as before.

A test should pin down the overload chosen for each form: empty, flag only with both values, list only, and list with flag, for update, insert and delete alike. The most telling case is delete given a list and true, whose parameter names should match those from delete given true alone. Beside it belong a lone list for update, which must no longer throw, and a delete pair with a wrong first element, which must. The opening comment also says that the overload is chosen by length, and it has to mention the type of a lone element too, as that now decides between a flag and a field list.

@@ -1,7 +1,8 @@
 /*
  * Oracle-specific proxy command builder. Its four option properties go through the base class's
  * GetProperty and SetProperty. The Actual* overrides create the real Devart OracleDataAdapter and
- * OracleCommandBuilder, and choose a Get*Command overload from the length of the parameters array.
+ * OracleCommandBuilder, and choose a Get*Command overload from the length of the parameters array
+ * and, when it has a single element, from the type of that element.
  */
 using System;
 using System.Data;
@@ -41,6 +42,28 @@
             set { SetProperty(value); }
         }
 
+        // Reads a Get*Command parameters array, so that update, insert and delete agree on its
+        // forms: { }, { bool }, { string[] } and { string[], bool }. Any other length is read as
+        // the empty form.
+        private struct CommandArguments
+        {
+            public readonly bool HasFields;
+            public readonly string[] Fields;
+            public readonly bool HasUseColumnNames;
+            public readonly bool UseColumnNames;
+
+            public CommandArguments(object[] parameters)
+            {
+                bool isPair = parameters.Length == 2;
+                bool isSingle = parameters.Length == 1;
+                HasFields = isPair || (isSingle && parameters[0] is string[]);
+                HasUseColumnNames = isPair || (isSingle && !HasFields);
+                Fields = HasFields ? (string[])parameters[0] : null;
+                // Without a flag in the array, a field list goes with false.
+                UseColumnNames = HasUseColumnNames && (bool)parameters[parameters.Length - 1];
+            }
+        }
+
         protected override IDbDataAdapter ActualCreateDataAdapter(IDbCommand actualCommand)
         {
             return new OracleDataAdapter((OracleCommand)actualCommand);
@@ -60,13 +83,14 @@
 
         protected override IDbCommand ActualGetUpdateCommand(object actualBuilder, object[] parameters)
         {
-            // A one-element array passes a bool, and a two-element array passes a string[] and a
-            // bool. Any other length, including an empty array, calls the parameterless overload.
-            // A wrong element type throws InvalidCastException.
-            if (parameters.Length == 1)
-                return ((OracleCommandBuilder)actualBuilder).GetUpdateCommand((bool)parameters[0]);
-            if (parameters.Length == 2)
-                return ((OracleCommandBuilder)actualBuilder).GetUpdateCommand((string[])parameters[0], (bool)parameters[1]);
+            // A one-element array passes a bool or a string[], and a two-element array passes a
+            // string[] and a bool. Any other length, including an empty array, calls the
+            // parameterless overload. A wrong element type throws InvalidCastException.
+            CommandArguments arguments = new CommandArguments(parameters);
+            if (arguments.HasFields)
+                return ((OracleCommandBuilder)actualBuilder).GetUpdateCommand(arguments.Fields, arguments.UseColumnNames);
+            if (arguments.HasUseColumnNames)
+                return ((OracleCommandBuilder)actualBuilder).GetUpdateCommand(arguments.UseColumnNames);
             return ((OracleCommandBuilder)actualBuilder).GetUpdateCommand();
         }
 
@@ -74,19 +98,21 @@
         {
             // Uses the same dispatch as updates. OraOracleProxyCommandBuilder sends the
             // two-element form { fields, useColumnsForParameterNames }.
-            if (parameters.Length == 1)
-                return ((OracleCommandBuilder)actualBuilder).GetInsertCommand((bool)parameters[0]);
-            if (parameters.Length == 2)
-                return ((OracleCommandBuilder)actualBuilder).GetInsertCommand((string[])parameters[0], (bool)parameters[1]);
+            CommandArguments arguments = new CommandArguments(parameters);
+            if (arguments.HasFields)
+                return ((OracleCommandBuilder)actualBuilder).GetInsertCommand(arguments.Fields, arguments.UseColumnNames);
+            if (arguments.HasUseColumnNames)
+                return ((OracleCommandBuilder)actualBuilder).GetInsertCommand(arguments.UseColumnNames);
             return ((OracleCommandBuilder)actualBuilder).GetInsertCommand();
         }
 
         protected override IDbCommand ActualGetDeleteCommand(object actualBuilder, object[] parameters)
         {
-            // Delete has no field-list overload, so a two-element array falls through to the
-            // parameterless call.
-            if (parameters.Length == 1)
-                return ((OracleCommandBuilder)actualBuilder).GetDeleteCommand((bool)parameters[0]);
+            // Delete has no field-list overload, so a field list is accepted but not used. A bool
+            // beside it is still passed on, and a field list alone gives the parameterless call.
+            CommandArguments arguments = new CommandArguments(parameters);
+            if (arguments.HasUseColumnNames)
+                return ((OracleCommandBuilder)actualBuilder).GetDeleteCommand(arguments.UseColumnNames);
             return ((OracleCommandBuilder)actualBuilder).GetDeleteCommand();
         }
     }
